Browsing the level editor carrousel loses the player's place. Switching category tabs always puts the selection on the first item, so anyone moving back and forth between two tabs has to scroll to the same object again each time.

Coming back to a tab should return to the item, or the folder, that was selected there, including after the carrousel has been closed and reopened. Tabs not yet visited, or whose item is gone, start at the first item. Picking the tab already showing still goes to the first item, and the selection passed when opening the carrousel still wins. Places are forgotten when the object lists, game mode or tab set change.

The loss happens in OnCategorySelected. It stores the new category index, calls SelectTab to rebuild the items, and then sets SelectedObjectIndex to 0 without condition. Nothing at that point records what was selected in the tab being left, so there is nothing to return to. The zero is sensible for a tab seen for the first time, but it is also applied to a tab the player left a moment ago.

A concrete case: the player is on tab 0 at slot 7, picks tab 1, moves to slot 2, then picks tab 0 again. Under the present lines the last step gives SelectedObjectIndex 0. With the new lines, leaving tab 0 stores the element in slot 7, leaving tab 1 stores the one in slot 2, and the return to tab 0 finds the first element again and gives 7, provided the list still shows it in the same place.

The simplest store would be a slot number per tab. I prefer to keep the VariantTreeElement itself, because the item array is rebuilt on every tab selection and a number means nothing once the set of shown items shifts. If two items ahead of the remembered one stop being shown, a stored 7 lands on a different object, while looking for the element gives 5, which is the same object the player left.

Looking up by element relies on the object lists handing out the same element instances each time. That is probably so for data held in an asset, but it still has to be checked. As a second attempt I use the existing _itemToVisualIndex map, keyed by the object that owns the element's selected variant. It can land on another entry of the same object, which is still a far better place than the start of the tab. If that also finds nothing, the answer is 0, as today.

The moment of recording matters. Storing on every highlight looks attractive, but OnClosed raises a highlight event with index 0, and the comment there says that this object receives it too. Every close would then overwrite the remembered place with the first slot. Recording only when a tab is left avoids that, and it needs no knowledge of why a highlight arrived.

Closing is itself a way of leaving a tab, so OnClosed has to record before it raises that event. I put the call first in the method, ahead of deactivating the object, so nothing that reacts to deactivation can move the selection beforehand. Suppose the carrousel closes on tab 0 at slot 7 and is next opened on tab 1: picking tab 0 afterwards still leads back to the element from slot 7.

SetData is the third way to leave a tab, since it assigns SelectedCategoryIndex from the incoming data. If the screen is open at that time, the old tab has to be recorded before the assignment. If it is closed, OnClosed has already recorded it and the index has since gone to 0, so recording again would destroy the good value. The nullable _categorySelectedHandle tells the two apart, because OnClosed sets it to null. On the very first data there is no item array yet, and the recording method copes with that by dropping any entry for the tab.

I do not apply the remembered place inside SetData. LevelEditorManagerUI passes its own category and object index to ShowCarrousel, and those remain the final word on what is selected when the screen opens. The assignment of SelectedObjectIndex from the incoming data therefore stays as it is. The remembered places only come into play when the player changes tab inside the carrousel.

Folders need care. While a folder is open, the highlighted index probably counts the folder's children rather than the main row. With a folder in slot 4 and its second child highlighted, SelectedObjectIndex could be 1, and recording it would return the player to an unrelated item in slot 1. I therefore keep the slot of the open folder and record that one instead, giving 4. OnFolderEvent sets it from evt.Index on opening and puts it back to -1 on closing.

That folder slot only has meaning for the current item array, so SelectTab resets it to -1 right after filtering. I key the decision on this value rather than on IsFolderOpen, because SelectTab does not touch IsFolderOpen, and a flag left over from the previous tab would pair an old slot with new items. I leave the folder flag's own behaviour on a tab change alone, since altering it is a separate question.

Picking the tab that is already showing is a different action from returning to one. Today it goes to the first item, which is a handy way back to the start, and a view could also raise the category event in answer to a property change. I compare evt.CategoryIndex with the current index before assigning it, and only a real change of tab records and restores. With tab 0 showing at slot 7, picking tab 0 gives 0 both now and afterwards.

The remembered places are keyed by tab position, so they must not outlive the tab set. SetData already works out whether the lists, game mode or tab model differ from the previous data, but it mixes that with the plain category change in one condition. I split the content part into its own boolean, clear the remembered places when it is true, and keep the rebuild condition as the content part or the category change. The rebuild then runs in exactly the cases it does now. A category change alone rebuilds the items but keeps the places.

The order inside OnCategorySelected stays: items first, then the index. The existing comment explains that the folder flag is computed against the new tab's list, and this matters more now that the index can be nonzero and can point at a folder. One thing outside this class has to be checked: whether the view scrolls to a nonzero index straight after a tab change, and whether the manager's own object index follows it. The view probably handles this already, because opening the screen can pass any index.

Tests should pin down the round trip between two tabs, a first visit giving 0, and a repeat pick of the current tab giving 0. They should also cover closing on one tab, reopening on another and then returning, and leaving a tab with a folder open, which must bring back the folder's slot. Two more are worth having: an item that disappears while the player is elsewhere falls back to 0 when no other entry shares its owner, and new object lists make every tab start from the first item again. The index handed to ShowCarrousel should win in all of them.

@@ -6,7 +6,9 @@
  * keeps items whose placeable object is in the current object list, is not Hidden, and belongs to
  * the selected tab's categories; a folder is kept when any child passes. Broadcaster events for
  * category selection, item highlight and folder open/close update the bound properties, and each
- * setter raises a property change for the view.
+ * setter raises a property change for the view. The item selected in a tab is remembered when the
+ * tab is left or the screen closes, and is selected again when the player switches back to that
+ * tab; the remembered items are dropped when the object lists, game mode or tab model change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
 	private int _selectedFolderIndex;
 	private bool _isCarrouselSelectionFolder;
 
+	/// <summary>
+	/// Position in CarrouselItems of the folder opened in the current tab, or -1 when none is;
+	/// reset whenever the items are rebuilt.
+	/// </summary>
+	private int _openFolderIndex = -1;
+	/// <summary>
+	/// Maps a tab's position in CategoryTabs to the item that was selected when the tab was last
+	/// left. Holds the item rather than its index, because the index shifts when the filter lets
+	/// other items through.
+	/// </summary>
+	private Dictionary<int, VariantTreeElement> _rememberedItems = new Dictionary<int, VariantTreeElement>();
+
 	private string _localizedTabName;
 
 	/// <summary>
@@ -254,6 +268,9 @@
 
 	protected override void OnClosed()
 	{
+		// Must come before the highlight event below, which resets the selection.
+		RememberTabSelection();
+
 		gameObject.SetActive(false);
 		Broadcaster.Instance.Deregister(_categorySelectedHandle.Value);
 		_categorySelectedHandle = null;
@@ -281,11 +298,26 @@
 		// Compared before the assignment below; for example, current 0 and incoming 2 gives true
 		// and forces a rebuild even when the lists are the same.
 		bool refreshCarousel = SelectedCategoryIndex != _carrouselData.SelectedCategoryIndex;
+		if (refreshCarousel && _categorySelectedHandle != null)
+		{
+			// Only while the screen is open: OnClosed has already remembered the tab and reset the
+			// selection, so remembering again after a close would store the first item.
+			RememberTabSelection();
+		}
+
 		SelectedCategoryIndex = _carrouselData.SelectedCategoryIndex;
 
+		bool contentChanged = previousData.ObjectLists == null ||
+		    !(System.Linq.Enumerable.SequenceEqual(_carrouselData.ObjectLists, previousData.ObjectLists) && _carrouselData.GameMode == previousData.GameMode) ||
+		    _carrouselData.TabModel != previousData.TabModel;
+		if (contentChanged)
+		{
+			// The remembered items are keyed by tab position and belong to the previous lists.
+			_rememberedItems.Clear();
+		}
+
 		//switch tabs
-		if (previousData.ObjectLists == null || !(System.Linq.Enumerable.SequenceEqual(_carrouselData.ObjectLists, previousData.ObjectLists) && _carrouselData.GameMode == previousData.GameMode) ||
-		    _carrouselData.TabModel != previousData.TabModel || refreshCarousel)
+		if (contentChanged || refreshCarousel)
 		{
 			// Tabs and items are rebuilt on the first data and when the lists, game mode, tab model
 			// or category changed; otherwise the existing items and open folder are kept.
@@ -326,6 +358,57 @@
 		LocalizedTabName = _localisedStrings.GetString(CategoryTabs[SelectedCategoryIndex].LocTag);
 
 		FilterCategoryItems();
+		// The folder position referred to the items that were just replaced.
+		_openFolderIndex = -1;
+	}
+
+	/// <summary>
+	/// Stores the item selected in the current tab. Call it before SelectedCategoryIndex or
+	/// CarrouselItems change, as it reads both.
+	/// </summary>
+	private void RememberTabSelection()
+	{
+		// Inside an open folder the selection can refer to the folder's children, so the folder
+		// itself is remembered instead.
+		int index = _openFolderIndex >= 0 ? _openFolderIndex : SelectedObjectIndex;
+
+		if (CarrouselItems == null || index < 0 || index >= CarrouselItems.Length)
+		{
+			_rememberedItems.Remove(SelectedCategoryIndex);
+			return;
+		}
+
+		_rememberedItems[SelectedCategoryIndex] = CarrouselItems[index].ItemData;
+	}
+
+	/// <summary>
+	/// Finds the current position of the item remembered for the selected tab. Gives 0 when the
+	/// tab has no remembered item or the item is no longer shown. Call it after the items are
+	/// rebuilt.
+	/// </summary>
+	private int GetRememberedObjectIndex()
+	{
+		if (!_rememberedItems.TryGetValue(SelectedCategoryIndex, out VariantTreeElement remembered))
+		{
+			return 0;
+		}
+
+		for (int i = 0; i < CarrouselItems.Length; i++)
+		{
+			if (ReferenceEquals(CarrouselItems[i].ItemData, remembered))
+			{
+				return i;
+			}
+		}
+
+		// The element itself is not shown any more; another entry of the same object is the next
+		// best place.
+		if (Helpers.IsNotNull(remembered.Selected) && _itemToVisualIndex.TryGetValue(remembered.Selected.Variant.Owner, out int ownerIndex))
+		{
+			return ownerIndex;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -448,12 +531,19 @@
 	private void OnCategorySelected(CarrouselCategorySelectedEvent evt)
 	{
 		AudioManager.PlayOneShot(AudioManager.EventMasterData.CreativeModeLibraryTab);
+		// Selecting the tab that is already showing is not a switch and goes to its first item.
+		bool switchedTab = evt.CategoryIndex != SelectedCategoryIndex;
+		if (switchedTab)
+		{
+			RememberTabSelection();
+		}
+
 		SelectedCategoryIndex = evt.CategoryIndex;
 		// Rebuilds the item array for the newly selected tab.
 		SelectTab();
-		// Reset after the items are rebuilt so the folder flag is computed against the new tab's
-		// list.
-		SelectedObjectIndex = 0;
+		// Set after the items are rebuilt so the remembered item is looked up in, and the folder
+		// flag is computed against, the new tab's list.
+		SelectedObjectIndex = switchedTab ? GetRememberedObjectIndex() : 0;
 	}
 
 	private void OnFolderEvent(CarrouselFolderEvent evt)
@@ -475,6 +565,8 @@
 			// Because of the early return above, this is true exactly when the event closes the
 			// folder.
 			bool exitedFolder = IsFolderOpen != evt.IsOpen && !evt.IsOpen;
+			// Set before the bound properties change, so it is valid for anything they trigger.
+			_openFolderIndex = evt.IsOpen ? evt.Index : -1;
 			if (evt.IsOpen)
 			{
 				int childCount = variantItem.children.Count;
